Contact information can only be stored and read when it has a postal address. A row in InformationContact whose adresseId is NULL makes loading fail with an InvalidCastException, and one such row stops the preload of the whole table. Saving a contact that has no address still hands the missing address to the address DAO. Someone known only by phone or email should be a valid contact: saving one should store a NULL adresseId, and reading it back should give a contact whose address is null. Contacts that do have an address must behave exactly as they do now.

The address is treated as mandatory in all three directions this DAO works in. PreLoad takes the eighth column of each row, casts it to Guid and passes it to AdresseDao.Get. Load does the same with the adresseId column. Save takes the Adresse entry from the instance informations, casts it to the concrete Adresse class and gives it to AdresseDao.Save, whose return value becomes the adresseId parameter. None of the three asks whether there is an address at all.

On the reading side the failure is certain. A database NULL arrives as DBNull.Value, an object that is not a Guid, so unboxing it throws InvalidCastException before AdresseDao is even called. The comment above the cast in PreLoad already says so, and the one in Load draws the conclusion that every contact row must reference an address. That is a limit of the mapping, not something phone numbers and an email need in order to be useful.

PreLoad is where this hurts most. The cast sits in the code that handles each row, with nothing around it that catches, so a single contact without an address ends the scan. The contacts after it are never prepared, although they may be perfectly well formed. In Load the damage is limited to the one id asked for.

On the writing side the cast itself is harmless for a missing address, because casting null to a reference type succeeds. What follows is less clear: AdresseDao.Save receives null. It probably fails when it tries to read the address, but that depends on code elsewhere. In any case, asking another DAO to save nothing is not a meaningful request, and the decision belongs here, where adresseId is written.

The rule I want is simple: no address in memory corresponds to NULL in adresseId, and the reverse. I put each half in a small private method. ResolveAdresse takes the raw column value and returns null for DBNull, otherwise it does the Guid cast and the AdresseDao.Get call that both readers do today. SaveAdresse takes the raw Adresse entry and returns DBNull.Value for null, otherwise it does the cast and the save that Save does today.

I could write the DBNull test inline in PreLoad and again in Load, since they are one line each. But the two readers already repeat the same lookup, one by position and one by column name, and the rule would then exist twice and could drift. A method that takes the column value as an object does not care how it was fetched, so both readers can share it without changing how they read the other columns.

Another way is to store a placeholder address for contacts that have none. I reject it: it would fill the address table with empty rows, and every consumer would have to recognise a fake address. Skipping address-less rows in PreLoad is worse still, because it hides contacts silently. NULL is the normal way to say that a link is absent, and the read code already had to consider it.

Take a row with telephonePoste "12" and adresseId NULL. Under the present lines Load fetches the fields, reaches the Guid cast and throws InvalidCastException, so the caller gets nothing. Under the new lines ResolveAdresse sees DBNull and returns null, the Adresse entry is set to null, and Load goes on to apply the informations and return the contact. If the row holds a real Guid instead, the same value reaches AdresseDao.Get as before and its result lands in the same entry.

For saving, take a contact whose Adresse entry is null. Today null goes into AdresseDao.Save. With the change AdresseDao is not called, and the @adresseId parameter receives DBNull.Value. I pass DBNull.Value rather than null because ADO.NET providers commonly treat a null parameter value as not supplied, and I do not want to rely on AddParameter converting it. A contact with an Adresse instance still has that address saved while the parameters are being built, before ExecuteNonQuery runs, and the returned value is what gets stored.

Both methods deal in object. On the reading side the result goes straight into an InstanceInformations entry, which already takes raw column values. On the writing side one branch yields DBNull and the other whatever AdresseDao.Save returns, so object is the common type, and AddParameter already accepts an untyped entry for autreTelephonePoste. This way I need no assumption about the exact return types of the address DAO.

I keep two strict behaviours on purpose. An IAdresse implementation other than the concrete Adresse class still throws InvalidCastException on save, because it is a real address that cannot be stored this way and must not become NULL. An adresseId that points at an address that does not exist still goes to AdresseDao.Get, and whatever that call does today is unchanged. Only a true absence is handled differently.

One side effect concerns the AdresseDao property. Today it must be set before anything is read or saved. Afterwards a contact without an address never touches it, so a DAO built without one works for such contacts and still throws NullReferenceException at the first contact that has an address. The property comment and the header both state the old rule, so they have to change, as do the comments in PreLoad, Load and Save. I know that PersonneDao exposes an IInformationContactDao and that EntrepriseDao calls Save on its own; neither has to change its calls, since no public signature moves.

Two things still have to be checked outside this code. The adresseId column must allow NULL in the schema, otherwise the insert is refused by the database; that would be a visible error rather than a bad row. ApplyInstanceInformations also has to accept a null entry, which it probably does for a reference-typed property. Code that displays a contact will likewise need to cope with a null address, which is the point of the request.

Tests should pin down the round trip: save a contact with a phone number and no address, load it from a fresh DAO, and expect the phone number back and a null address. A second test should preload a table holding one contact without an address and one with, and find both, since the abort in the middle of the scan is the most damaging failure today. A third should save and reload a contact with an address to show that the link still resolves. A DAO with no AdresseDao assigned, saving an address-less contact, would confirm that the address DAO is really left alone.

@@ -2,8 +2,10 @@
  * Maps contact information to and from the InformationContact table and hands the linked address
  * to an IAdresseDao. PreLoad reads every row and resolves each address through AdresseDao.Get, and
  * Load does the same for one id. Save first saves the address through AdresseDao and stores
- * whatever that call returns in adresseId. Phone and email values are converted to strings before
- * being written. AdresseDao must be assigned before any of these run, since each dereferences it.
+ * whatever that call returns in adresseId. The address is optional: a contact without one is
+ * stored with a NULL adresseId and read back with a null Adresse. Phone and email values are
+ * converted to strings before being written. AdresseDao must be assigned before any contact that
+ * has an address is read or saved; contacts without an address do not use it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -41,8 +43,9 @@
         ";
 
         /// <summary>
-        /// Set after construction rather than through the constructor, so while it is null,
-        /// PreLoad, Load and Save throw NullReferenceException.
+        /// Set after construction rather than through the constructor. Contacts without an address
+        /// never use it, but while it is null, PreLoad, Load and Save throw NullReferenceException
+        /// as soon as they meet a contact that has one.
         /// </summary>
         public IAdresseDao AdresseDao { get; set; }
 
@@ -72,10 +75,10 @@
                         info["AutreTelephone"] = reader[4];
                         info["AutreTelephonePoste"] = reader[5];
                         info["Email"] = reader[6];
-                        // A NULL adresseId comes back as DBNull and makes this Guid cast throw
-                        // InvalidCastException; each row also triggers a separate lookup through
+                        // A NULL adresseId gives a null address, so a contact without one does not
+                        // stop the scan; every other row triggers a separate lookup through
                         // AdresseDao.
-                        info["Adresse"] = AdresseDao.Get((Guid)reader[7]);
+                        info["Adresse"] = ResolveAdresse(reader[7]);
 
                         ApplyInstanceInformations(informationContact, info);
                     }
@@ -103,9 +106,9 @@
                     instanceInfo["AutreTelephone"] = reader["autreTelephone"];
                     instanceInfo["AutreTelephonePoste"] = reader["autreTelephonePoste"];
                     instanceInfo["Email"] = reader["email"];
-                    // The same Guid cast as in PreLoad, so every contact row read here must
-                    // reference an address.
-                    instanceInfo["Adresse"] = AdresseDao.Get((Guid)reader["adresseId"]);
+                    // The same rule as in PreLoad: a contact row that references no address is
+                    // returned with a null one.
+                    instanceInfo["Adresse"] = ResolveAdresse(reader["adresseId"]);
                     ApplyInstanceInformations(info, instanceInfo);
                     return info;
                 }
@@ -126,9 +129,9 @@
             using (var command = CreateCommand(INSERT_INFORMATION_CONTACT))
             {
 
-                // The address is saved before the contact insert runs, and its return value
-                // becomes adresseId; the cast requires the concrete Adresse class and throws
-                // InvalidCastException for any other IAdresse implementation.
+                // The address, when there is one, is saved before the contact insert runs, and the
+                // value returned by that save becomes adresseId. Without an address, adresseId is
+                // written as NULL.
                 command
                     .AddParameter("@id", id)
                     .AddParameter("@telecopieur", telecopieur)
@@ -137,9 +140,48 @@
                     .AddParameter("@autreTelephone", autreTelephone)
                     .AddParameter("@autreTelephonePoste", informationInfo["AutreTelephonePoste"])
                     .AddParameter("@email", email)
-                    .AddParameter("@adresseId", AdresseDao.Save((ZENBELIO.Data.Coordonnees.Adresses.Adresse)informationInfo["Adresse"]))
+                    .AddParameter("@adresseId", SaveAdresse(informationInfo["Adresse"]))
                     .ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns the raw value of the adresseId column into the address it references. This is the
+        /// reading counterpart of SaveAdresse.
+        /// </summary>
+        /// <param name="adresseId">
+        /// The column value as the reader returns it: a Guid, or DBNull when there is no address.
+        /// </param>
+        /// <returns>
+        /// The address found through AdresseDao, or null when the contact has none.
+        /// </returns>
+        private object ResolveAdresse(object adresseId)
+        {
+            if (adresseId is DBNull)
+                return null;
+
+            return AdresseDao.Get((Guid)adresseId);
+        }
+
+        /// <summary>
+        /// Saves the address of a contact, if it has one, and gives the value to store in the
+        /// adresseId column.
+        /// </summary>
+        /// <param name="adresse">
+        /// The address of the contact, or null when it has none.
+        /// </param>
+        /// <returns>
+        /// What AdresseDao.Save returns, or DBNull when there is no address to save.
+        /// </returns>
+        private object SaveAdresse(object adresse)
+        {
+            // DBNull rather than null, so that the parameter is sent as an explicit NULL.
+            if (adresse == null)
+                return DBNull.Value;
+
+            // The cast requires the concrete Adresse class and throws InvalidCastException for any
+            // other IAdresse implementation, rather than losing that address silently.
+            return AdresseDao.Save((ZENBELIO.Data.Coordonnees.Adresses.Adresse)adresse);
         }
 
         public override bool Exists(Guid id)
